When no car is found, the two dialogs offering to call the operator or book again do not settle on one answer. Dismissal is awaited while the buttons can still act, so a quick second tap can start a second booking, or mix calling the operator with rebooking. After a rebook, a repeated closing event sends the user back to the booking screen while the new booking is running. Each dialog should honour only the first choice and handle its closing once. Single taps and plain dismissal must behave as they do today.

Both no-car dialogs carry their result in two captured locals: a boolean named isRetry and a ParameterStoreKey that starts as ReLoadPriceAndSaleOff. The button callbacks write to them and the disappearing callback reads them. That works as long as exactly one button is tapped and the dialog disappears exactly once. Nothing in the callbacks enforces either condition, and that is the cause of the problem.

The first weak spot is the gap between a tap and the end of the dismissal. Every action changes a local, then awaits LfPopupPage.DismissAll, and the retry actions go on to start a booking after that. The all-company dialog also turns automatic closing off. While the await is pending, the dialog can probably still deliver another tap, and no callback asks whether an answer has already been given.

Take two quick taps on the rebook button. Under the present lines the first tap sets isRetry to true and awaits; the second sets it to true again and awaits too. Both continuations then call BookOtherCompany, so one decision produces two calls. Under the new lines the first tap moves the choice from None to Rebook and goes on, while the second finds Rebook already there and returns before the dismissal, so BookOtherCompany is called once.

Mixed taps are worse because the result depends on timing. Suppose the user taps call operator and then rebook. Today the key becomes NoCarPopupCallPhone, and then isRetry becomes true. If the dialog disappears after the second tap, the handler sees the retry flag, stores nothing, and the call request is lost. If it disappears between the taps, the key is stored, the booking screen is shown, and a new booking is started anyway.

The second weak spot is in the disappearing handler. On a retry it sets isRetry back to false and returns, with the stated aim that a later disappearance is handled normally. For a dialog that has already been answered, that is the wrong default: a second disappearance then finds false and calls DisappearingBookingWhenNoCar with ReLoadPriceAndSaleOff, pulling the user back to the booking screen in the middle of the rebooking. Without a retry, two disappearances simply run the same return twice.

Whether the event really fires twice depends on the popup code, and I still have to check that. The existing comment already allows for a later disappearance, though, so the handler should give a sound answer when it happens. Remembering that the closing has been handled costs one field and removes the need to know.

I want one object per dialog that owns the answer, in place of two loose locals. It records the choice as None, CallOperator or Rebook and whether the closing has been handled. A button asks to record its choice and goes on only if that is accepted. The disappearing handler asks whether this closing has to return to the booking screen and, if so, which key to store. The key then follows from the choice instead of being tracked beside it.

The smaller alternative is a third boolean in each method, checked at the top of every action. It would stop double taps, but each dialog would then hold three captured values whose valid combinations exist only in comments, and the five actions and two handlers would have to keep them consistent by hand. Turning automatic closing on is another option the dialog suggests, but then the disappearing callback could probably run before the action has recorded its choice, which is the order the current code takes care to avoid.

I also consider folding the dismissal and the follow-up into one shared helper that takes a delegate. I prefer to leave the awaits and the calls to BookOtherCompany, RetryFavoriteCompany and RetryOtherCompany where they are. Each button then still reads from top to bottom, the order of dismissing before rebooking is untouched, and the only new thing in an action is the question of whether it may proceed.

The choice has to be recorded before the await, just as isRetry is set before it now, because the dialog may disappear while DismissAll is running. With Rebook recorded first, the first disappearance returns false from the closing check and the handler does nothing. With CallOperator recorded first, the same check returns true and hands out NoCarPopupCallPhone. With no button tapped it returns true and hands out ReLoadPriceAndSaleOff. Those are the three results a single tap or a plain dismissal gives today.

One ordering deserves a decision of its own: the dialog is dismissed without a button, and a tap lands just after the disappearing handler has run. At that point the user is already being returned to the booking screen, so I refuse the tap. Today it would start a rebooking on top of that return. This rests on disappearing meaning that the dialog is really gone, which is probably so, since the current handler already navigates away at that moment.

State must not leak from one dialog to the next. A rebooking may itself end without a car and open a new dialog, so each method creates its own outcome object and nothing is kept on the process. Dialog callbacks probably all arrive on the UI thread, and recording a choice involves no await, so plain fields are enough and I add no locking.

Nothing changes for the rest of the program. The process is still constructed with just the model, the two overrides keep their signatures, and both the types I add are private and nested. DisappearingBookingWhenNoCar keeps its parameter, its stored value of true and its order of storing before showing the screen. The file's opening comment and the comments beside the locals describe the retry flag, so they have to be rewritten to describe the single outcome.

Tests should pin the sequences rather than the object. One rebook tap followed by two disappearances should give one rebooking and no return. Two rebook taps should give one rebooking. Call operator followed by rebook should give one return with NoCarPopupCallPhone and no rebooking. Two disappearances with no tap should give one return with ReLoadPriceAndSaleOff. The favorite dialog needs the same cases for both of its retry buttons, including one followed by the other, where only the first may run.

@@ -1,10 +1,10 @@
 /*
  * Customizes the base view-car process with map pin titles and no-car cancellation dialogs. Pin
  * info windows show either a fixed one-minute label or a time formatted from the minimum distance.
- * When no car is found, a dialog lets the user call the operator or rebook. Each dialog shares two
- * local values with its callbacks: a retry flag and a parameter-store key. Retry actions set the
- * flag so the disappearing handler skips cleanup; otherwise disappearing stores the key as true
- * and returns to the booking screen.
+ * When no car is found, a dialog lets the user call the operator or rebook. Each dialog shares one
+ * outcome object with its callbacks. Only the first button tapped counts, and the closing is
+ * handled once: after a rebook choice it does nothing; otherwise it stores the key that matches
+ * the choice as true and returns to the booking screen.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,10 +59,8 @@
 
             await LfPopupPage.DismissAll();
 
-            // Both locals are captured by the callbacks below. The key stays ReLoadPriceAndSaleOff
-            // unless the call-operator action replaces it.
-            var isRetry = false;
-            ParameterStoreKey parameterStoreKey = ParameterStoreKey.ReLoadPriceAndSaleOff;
+            // Captured by the callbacks below, so they all agree on a single answer.
+            var outcome = new NoCarDialogOutcome();
             // Closing is not automatic, so each action dismisses popups itself.
             await PairDialog.Get()
                 .SetCloseWhenActionIsClicked(false)
@@ -70,32 +68,35 @@
                 .SetCancelLabel(Strings.CallOperator)
                 .SetCancelAction(async popup =>
                 {
-                    // Only swaps the key, so a later disappearance stores NoCarPopupCallPhone
-                    // instead of the default.
-                    parameterStoreKey = ParameterStoreKey.NoCarPopupCallPhone;
+                    // Only records the choice; the disappearance then stores NoCarPopupCallPhone.
+                    if (!outcome.TryChoose(NoCarChoice.CallOperator))
+                    {
+                        return;
+                    }
+
                     await LfPopupPage.DismissAll();
                 })
                 .SetAcceptLabel(Strings.BookButtonNew)
                 .SetAcceptAction(async popup =>
                 {
-                    // Set before dismissing so that, if disappearing runs, it skips the no-car
+                    // Recorded before dismissing so that, if disappearing runs, it skips the no-car
                     // cleanup while rebooking goes ahead.
-                    isRetry = true;
+                    if (!outcome.TryChoose(NoCarChoice.Rebook))
+                    {
+                        return;
+                    }
+
                     await LfPopupPage.DismissAll();
                     BookOtherCompany();
                 })
                 .SetDisappearing(popup =>
                 {
-                    if (isRetry)
-                    {
-                        // Clears the flag so any later disappearance is handled normally.
-                        isRetry = false;
-                        return;
-                    }
-
-                    // Reached when the dialog closes through the call-operator action or any other
-                    // path without a retry.
-                    DisappearingBookingWhenNoCar(parameterStoreKey);
+                    // True when the dialog first closes through the call-operator action or any
+                    // other path without a rebook choice.
+                    if (outcome.TryClose(out var parameterStoreKey))
+                    {
+                        DisappearingBookingWhenNoCar(parameterStoreKey);
+                    }
                 })
                 .Show();
         }
@@ -104,8 +105,7 @@
         {
             await LfPopupPage.DismissAll();
 
-            var isRetry = false;
-            ParameterStoreKey parameterStoreKey = ParameterStoreKey.ReLoadPriceAndSaleOff;
+            var outcome = new NoCarDialogOutcome();
             // Follows the same flow as the all-company dialog, with buttons stacked vertically.
             // The three choices are call the operator, retry the favorite company, or book another
             // company.
@@ -116,32 +116,41 @@
                 .SetAskLabel(Strings.CallOperator)
                 .SetAskAction(async popup =>
                 {
-                    parameterStoreKey = ParameterStoreKey.NoCarPopupCallPhone;
+                    if (!outcome.TryChoose(NoCarChoice.CallOperator))
+                    {
+                        return;
+                    }
+
                     await LfPopupPage.DismissAll();
                 })
                 .SetCancelLabel(Strings.BtnBookSelectedCompany)
                 .SetCancelAction(async popup =>
                 {
-                    isRetry = true;
+                    if (!outcome.TryChoose(NoCarChoice.Rebook))
+                    {
+                        return;
+                    }
+
                     await LfPopupPage.DismissAll();
                     RetryFavoriteCompany();
                 })
                 .SetAcceptLabel(Strings.BtnBookOtherCompany)
                 .SetAcceptAction(async popup =>
                 {
-                    isRetry = true;
+                    if (!outcome.TryChoose(NoCarChoice.Rebook))
+                    {
+                        return;
+                    }
+
                     await LfPopupPage.DismissAll();
                     RetryOtherCompany();
                 })
                 .SetDisappearing(popup =>
                 {
-                    if (isRetry)
-                    {
-                        isRetry = false;
-                        return;
-                    }
-
-                    DisappearingBookingWhenNoCar(parameterStoreKey);
+                    if (outcome.TryClose(out var parameterStoreKey))
+                    {
+                        DisappearingBookingWhenNoCar(parameterStoreKey);
+                    }
                 })
                 .Show();
         }
@@ -155,5 +164,47 @@
             ParameterStore.Set(parameterStoreKey, true);
             ShowBookTaxiFragmentByNoCar(BookingFragmentByTrip.BackFromViewCarWhenNoCar);
         }
+
+        private enum NoCarChoice
+        {
+            None,
+            CallOperator,
+            Rebook
+        }
+
+        /// <summary>
+        /// Holds the single outcome of one no-car dialog. The first button tapped before the dialog
+        /// closes wins, and the closing is handled once.
+        /// </summary>
+        private class NoCarDialogOutcome
+        {
+            private NoCarChoice _choice = NoCarChoice.None;
+            private bool _isClosed;
+
+            public bool TryChoose(NoCarChoice choice)
+            {
+                if (_isClosed || _choice != NoCarChoice.None)
+                {
+                    return false;
+                }
+
+                _choice = choice;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only for the first closing, and only if it must return to booking.
+            /// </summary>
+            public bool TryClose(out ParameterStoreKey parameterStoreKey)
+            {
+                parameterStoreKey = _choice == NoCarChoice.CallOperator
+                    ? ParameterStoreKey.NoCarPopupCallPhone
+                    : ParameterStoreKey.ReLoadPriceAndSaleOff;
+
+                var needsReturn = !_isClosed && _choice != NoCarChoice.Rebook;
+                _isClosed = true;
+                return needsReturn;
+            }
+        }
     }
 }
